The rules for changing an entity's granted groups are hard to learn from where developers meet them. The description of the scope update sits in a comment above the imports, so editor help shows nothing at the call, and one inline comment omits a kind of user who is always allowed. A missing user, entity or scope is reported only by the framework's stock null text. Make the documentation appear on the class and method, make the comments accurate, and have those three null errors say what was needed. Parameter names, exception types, localized errors and resulting groups must stay the same.

The only prose that describes this operation as a whole is the block comment at the very top, before `using System;`. It says the useful things: the groups are replaced, the editing user is checked, and a request for all groups is kept as asked only for a super admin. But a comment there is attached to nothing. Neither `ApplicationFieldUtils` nor `UpdateGrantableScope` has a documentation comment, so an editor has only the bare signature to offer, and `int[] applicationScope` does not even say that the numbers are group ids.

That matters because the method has surprising behaviour. Someone who asks for all groups without being a super admin gets their own granted groups, and the void return gives no hint of the substitution. The method is called from the custom field controller of the web API and from the automatic policy and library controllers of the web manager, so the people who need this rule are working in other files and are unlikely to open this one just to read its first lines.

I want the description on the members themselves, as XML documentation, and the block comment gone. Keeping both would leave two statements of the same rule to drift apart. A short class summary says what the class applies, and the method gets the full account: the substitution, the parameters, and the exceptions. I also want to state that the checks come before any change to the entity, because a caller who catches the exception needs to know whether its object has been touched. The null checks, the empty-scope check and the permission decision all come ahead of `entity.GroupsGranted.Clear()`, so that holds.

The inline comment over `isAuthorized` needs correcting, not just polishing. It says any other user is allowed only when the filtered groups pass a test, and the name just above it is `isSuperAdmin`, so it reads as though everyone except a super admin faces that test. The expression has another alternative first, `ManagerCommon.hasAllGroupRights(user)`. Take a user for whom `isSuperAdmin` is false and `hasAllGroupRights` is true: `isAuthorized` is true without the filtered groups being considered, while the comment suggests they decide. With the new wording the result is still true, and the comment now names both kinds of user who are always allowed before it describes the test for the rest.

The comment on `Clear()` is also narrower than the code. It explains the call by the add loop, yet the call stands before `if (requestAllGroups && isSuperAdmin)` and so runs on every path. A reader could take it for something that belongs to one branch and move it there. I prefer to say that the list is emptied in every case, that the loop refills the same list, and that the other branches assign `requestGroups` instead. Moving the call would be a behaviour change, since whatever else holds that list would then see different contents, so I leave it where it is.

The remaining text is in the three null guards. Each passes only `nameof(...)`, so the message is the framework's generic sentence with the parameter name. For a null `user` that is a stock statement that a value cannot be null, plus `user`. With the two-argument constructor the same call gives "The user who edits the scope is required to check their right to change it.", and the framework still adds the parameter name. `ParamName` remains `user` and the type remains `ArgumentNullException`, so a handler that looks at either is unaffected. Only code comparing the whole message would notice, which is unlikely because the framework text already varies with version and language.

I considered changing the localized errors too, since they are what an end user probably reads. They are raised from keys, and a new key would need matching entries in resources elsewhere; without those a user might see a raw key. So the localized errors stay as they are, and the plain messages I add are for developers. An empty array still passes the null guard and reaches the `applicationScope.Length == 0` check, and the documentation lists that case under `LocalizedException`, apart from the null one.

There is no guard for `daoGroupManual`, and I don't add one. The documentation therefore names only `user`, `entity` and `applicationScope` under `ArgumentNullException`, so that it promises nothing the method does not do. I also note that saving the entity is left to the caller, because a reader could otherwise assume that a method taking a DAO object persists its result.

The order of the guards matters for tests: a call with both `user` and `entity` null still reports `user`. Worth pinning down are the `ParamName` for each of the three null arguments, with the new sentence contained in `Message` and not compared in full, and the empty array still raising `LocalizedException`. A further useful case is a rejected call leaving `GroupsGranted` with the same contents, since the documentation now promises that. The comments themselves need only a build that resolves the `cref` and `paramref` names.

@@ -1,8 +1,3 @@
-/*
- * Replaces the groups an entity is granted to with the groups named by an application scope, after
- * checking that the editing user may change them. A request for all groups is kept as asked only
- * for a super admin; any other user gets their own granted groups instead.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +9,54 @@
 
 namespace Miletia.Manager.Common.Utils
 {
+    /// <summary>
+    /// Applies an application scope, given as group ids, to entities that hold granted groups.
+    /// </summary>
     public class ApplicationFieldUtils
     {
+        /// <summary>
+        /// Replaces the groups <paramref name="entity"/> is granted to with the groups named by
+        /// <paramref name="applicationScope"/>, after checking that <paramref name="user"/> may
+        /// change them.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A request for all groups is kept as asked only for a super admin. Any other user gets
+        /// their own granted groups instead, and the caller is not told of the difference.
+        /// </para>
+        /// <para>
+        /// Every check runs before the entity is changed, so a rejected call leaves its granted
+        /// groups as they were. Saving the entity is left to the caller.
+        /// </para>
+        /// </remarks>
+        /// <param name="daoGroupManual">Loads the groups from their ids.</param>
+        /// <param name="user">The user who edits the scope.</param>
+        /// <param name="entity">The entity whose granted groups are replaced.</param>
+        /// <param name="applicationScope">The ids of the requested groups, at least one.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="user"/>, <paramref name="entity"/> or
+        /// <paramref name="applicationScope"/> is null.
+        /// </exception>
+        /// <exception cref="LocalizedException">
+        /// <paramref name="applicationScope"/> is empty, or <paramref name="user"/> may not
+        /// change the groups of <paramref name="entity"/>.
+        /// </exception>
         public static void UpdateGrantableScope(DaoGroupManual daoGroupManual, UserPoco user, IGrantable entity, int[] applicationScope)
         {
             if (user == null)
             {
-                throw new ArgumentNullException(nameof(user));
+                throw new ArgumentNullException(nameof(user),
+                    "The user who edits the scope is required to check their right to change it.");
             }
             if (entity == null)
             {
-                throw new ArgumentNullException(nameof(entity));
+                throw new ArgumentNullException(nameof(entity),
+                    "An entity is required to receive the granted groups.");
             }
             if (applicationScope == null)
             {
-                throw new ArgumentNullException(nameof(applicationScope));
+                throw new ArgumentNullException(nameof(applicationScope),
+                    "The group ids of the requested scope are required.");
             }
             // An empty scope is rejected, so an entity is never left with no groups granted.
             if (applicationScope.Length == 0)
@@ -40,8 +68,9 @@
             IList<GroupManual> entityGroupsGranted = ManagerCommon.GetGrantedGroups(entity.GroupsGranted, user);
 
             bool isSuperAdmin = ManagerCommon.IsSuperAdmin(user);
-            // Any other user is allowed only when the filtered groups are not the all-groups set
-            // and the entity has no granted group outside them.
+            // A super admin and a user with all group rights are always allowed. Any other user
+            // is allowed only when the filtered groups are not the all-groups set and the entity
+            // has no granted group outside them.
             bool isAuthorized = isSuperAdmin ||
                                 ManagerCommon.hasAllGroupRights(user) ||
                                 (!ManagerCommon.IsAllGroups(entityGroupsGranted) &&
@@ -56,7 +85,8 @@
             daoGroupManual.GetGroupsGranted(applicationScope, requestGroups);
 
             bool requestAllGroups = ManagerCommon.IsAllGroups(requestGroups);
-            // Cleared first so that the add loop below starts from an empty list.
+            // Emptied in every case: the add loop below refills this same list, while the other
+            // branches assign requestGroups in its place.
             entity.GroupsGranted.Clear();
             if (requestAllGroups && isSuperAdmin)
             {
